The fish tray has a helping-hand hint, but a new player only sees it after tapping the tray four times. The open-tray sound already has a completion callback that looks up a "FirstFishTrayVisit" preference, but it throws the answer away, so nothing happens on a first visit. The very first time the tray is ever opened, the hand should appear in the middle of the tray once the open sound finishes, and that should be remembered so later sessions don't show it again. It should not appear if the tray has already closed by then.

Right now OpenTray builds its "trayopen" SoundEventData with a lambda whose only statement is `PlayerPrefs.HasKey("FirstFishTrayVisit")`. The result is discarded, so the callback has no effect. The only way the helping hand appears is through ScrollableTrayTaped, which starts ShowHelpingHand when tapCount reaches a multiple of 4. A player who opens the tray for the first time and just looks at it never gets the hint. The `_openFirstTime` field hints at the same missing feature: ScrollableTrayTaped sets it to false, but nothing ever reads it.

The natural home for the first-visit hint is that completion callback. The sound is probably what draws attention to the tray as it slides in, and the callback probably fires once the sound ends, so the hand would appear after the slide. I'll replace the lambda with a method group pointing at a new private method. Any parameterless void delegate that the lambda already matched also accepts a method group, so the SoundEventData call stays valid.

ShowHelpingHand reads the touch position itself and maps it into the 150..900 range. That makes sense for a tap, but on the first open the only touch was on the tray button at the bottom left. Its x would probably be well below 150 and push the hand off the left end. So I'll split the method in two. ShowHelpingHand keeps reading the touch and normalising it, then hands the normalised value to a new coroutine that does the 0.3 s wait, instantiation and placement exactly as before. The first-visit path calls that coroutine directly with a fixed 0.5. The outer method no longer contains a yield, so it becomes an ordinary method that returns the inner enumerator. The touch position is still read at the moment StartCoroutine is called, as before, so the tap behaviour is unchanged. For a tap at x = 525 the old and new code both give 0.5 and a hand at -7700 + 0.5 × 1500 = -6950. The first-visit hand always lands at that same -6950.

The new callback method returns early in three cases. The first is when the preference key already exists. The second is when TrayShowing is false: the tray may have been toggled shut, or force-closed by the timeout, before the sound finished, and a hand floating over a closed tray would be wrong. The third is when `_openFirstTime` is already false, meaning the tap hint already showed a hand this session, so the player has found it. Otherwise it writes the key with SetInt and calls PlayerPrefs.Save. It removes any existing hand through DestroyHelpingHand, which is safe to call repeatedly, and starts the coroutine. The key is written only when the hint actually starts. A session where the player closes the tray instantly therefore doesn't use up the hint.

I'll pull the key string and the 0.5 position into constants next to the other constants. The key keeps the exact "FirstFishTrayVisit" text, because it is stored on the device. I'll also document `_openFirstTime` now that it has a reader, and update the OpenTray comment to mention the callback.

There are a few edge cases. The tray's 4 s timeout still closes the tray, and CloseTray already calls DestroyHelpingHand, so the first-visit hand cannot outlive the tray unless the close falls inside the 0.3 s wait. The tap path has that same race today, and I'm leaving it alone. Resetting the ocean in the editor does not touch this preference, so the hint stays consumed there. FingerCamOnOnZoneChanged never calls OpenTray, so switching zones cannot trigger the hint.

A test should clear the preference and open the tray. After the open sound's callback, exactly one hand should exist at x = -6950 and the key should be set. Opening again, or in a new session, should show no hand. A second case should close the tray before the callback fires; no hand should appear and the key should stay unset. Tapping four times should still produce a hand under the touch, as it does today.

@@ -49,6 +49,15 @@
         private const string ButtonHighlightTexture = "aquarium/UI/BottomTrayCircleHighlight";
         private const string TrayMiddleTexture = "aquarium/UI/BottomTrayMiddle";
         private const string ClearButtonTexture = "aquarium/UI/TrashButton";
+        /// <summary>
+        /// PlayerPrefs key written once the first-visit helping hand has been started, so that
+        /// hint appears only on the very first tray opening.
+        /// </summary>
+        private const string FirstVisitPrefsKey = "FirstFishTrayVisit";
+        /// <summary>
+        /// Normalised x of the first-visit hand; 0.5 puts it midway between leftmost and rightmost.
+        /// </summary>
+        private const float FirstVisitHandPosition = 0.5f;
 
         private readonly List<FishTrayIcon> _items = new List<FishTrayIcon>();
         private GameObject _trayButton;
@@ -81,6 +90,10 @@
         public GameObject HelpingHandPrefab;
         private GameObject _helpingHand;
 
+        /// <summary>
+        /// Cleared when a tap shows the helping hand; once false, the first-visit hint is skipped
+        /// for the rest of the session.
+        /// </summary>
         private bool _openFirstTime = true;
         /// <summary>
         /// Static, so the count is shared by every instance of this view. Every fourth counted tap
@@ -305,17 +318,14 @@
 
         /// <summary>
         /// Records the open time for the timeout, starts the current tray scrolling and resets the
-        /// hint tap count.
+        /// hint tap count. When the open sound completes, the first-visit hint may be shown.
         /// </summary>
         private void OpenTray()
         {
             TrayShowing = true;
             _trayShowStart = Time.realtimeSinceStartup;
             _currentTray.StartScrolling();
-            SoundEventData sound = new SoundEventData("trayopen", () =>
-            {
-                PlayerPrefs.HasKey("FirstFishTrayVisit");
-            });
+            SoundEventData sound = new SoundEventData("trayopen", ShowFirstVisitHintIfNeeded);
             GameScene.MAIN.contextDispatcher.Dispatch(SoundEvent.PLAY, sound);
             ResetInteractionHintIndicatorCounter();
         }
@@ -326,14 +336,39 @@
         }
 
         /// <summary>
-        /// Waits 0.3 s before instantiating the hand prefab. Its x is interpolated between leftmost
-        /// and rightmost using the touch x, normalised to the 150..900 range. For example, a touch
-        /// at x = 525 gives 0.5, which places the hand at -6950.
+        /// Runs when the open sound completes. Shows the helping hand in the middle of the tray
+        /// the first time the tray is ever opened, unless the tray has closed meanwhile or a tap
+        /// already showed a hand this session. The key is stored only once the hint starts.
+        /// </summary>
+        private void ShowFirstVisitHintIfNeeded()
+        {
+            if (PlayerPrefs.HasKey(FirstVisitPrefsKey) || !TrayShowing || !_openFirstTime) {
+                return;
+            }
+            PlayerPrefs.SetInt(FirstVisitPrefsKey, 1);
+            PlayerPrefs.Save();
+            DestroyHelpingHand();
+            StartCoroutine(ShowHelpingHandAt(FirstVisitHandPosition));
+        }
+
+        /// <summary>
+        /// Places the hand under the current touch: the touch x is normalised to the 150..900
+        /// range and passed on. For example, a touch at x = 525 gives 0.5, which places the hand
+        /// at -6950.
         /// </summary>
         private IEnumerator ShowHelpingHand()
         {
             Vector2 touchLocation = ScrollableTray.GetCurrentTouchPosition();
             float x_normalized = (touchLocation.x - 150) / (900 - 150);
+            return ShowHelpingHandAt(x_normalized);
+        }
+
+        /// <summary>
+        /// Waits 0.3 s before instantiating the hand prefab. Its x is interpolated between leftmost
+        /// and rightmost using x_normalized.
+        /// </summary>
+        private IEnumerator ShowHelpingHandAt(float x_normalized)
+        {
             float x_normalized_centered = x_normalized - 0.5f;
             float leftmost = -7700;
             float rightmost = -6200;
